The ownership log check can judge an object by lines that are not its own. Item 100 is matched by a header for item 1001, the next object's header counts towards the current object, and a "WRN:np" message reuses the result code left by the previous object. An object whose section runs to the end of the log is reported as not processed even when both ownership lines are there.

Each verdict should rest only on that object's own log section. A longer identifier continuing with letters or digits must not match, and a final section holding both ownership lines should count as OK.

The purpose of this check is to say, per object, whether its ownership change went through. That only works if the lines being judged belong to the object and the result being written starts clean. The present lines break both conditions in small ways, and the outcome can be a wrong "OK" as easily as a wrong warning.

The first cause is header matching. A line counts as the object's header when it contains ") ItemID=" plus the item and "RevisionID=" plus the revision, as plain substrings. Nothing checks where the value ends, so item 100 is found in ") ItemID=1001" and revision A is found in "RevisionID=AB".

Take object 100 revision A and a log with "1) ItemID=1001 RevisionID=A", then "\t\tChanging Ownership For 1001" and "\t\tChanged Ownership For 1001", then "2) ItemID=100 RevisionID=A", then "\t\tChanging Ownership For 100", then a line of asterisks. Today the section opens at the first header. The second header also matches, so it does not close the section, and collection runs to the asterisks. Both ownership texts are present, so object 100 gets "OK", although its own change never finished.

With whole values compared, the first header is no match because the character after "100" is the digit 1. The section opens at the second header and holds only the "Changing" line when the asterisks end it. The object is then judged as failed with "02", and its process code is replaced if it is still "0". That is the correct answer for this log.

The second cause is the closing line. When another object's header ends the section, SectionIsComplet turns on, but the line is still appended before the judgement. If that header line itself carries one of the two ownership texts, it fills a gap in the current object's section. I want the scan to stop at that line without collecting it. An asterisk line can stay in the collected text, because it names no object.

The third cause is the shared RSecSyArrFixOwner. The success and failure paths set ResCode, but the "WRN:np" path sets only ResMsg. The text appended through ResMsgEvaluated probably includes the code, so an unlocated object after a failed one carries "02", while the same object after a successful one carries "0". The order of objects should not matter here.

I could assign a fixed code in the warning path, but I would have to invent which code a warning deserves. Creating a ResultSec_cls per object with the same "ArrSetOw" key avoids that. Every unlocated object then reports what the first object would get today when it is unlocated, namely the code a fresh section starts with. It also means any future path that forgets a property cannot inherit from a neighbour. The missing-log branch still uses one section for all objects, which is right because they all get the same "Log:fnf" and "02".

The fourth cause is that judging happens only inside the loop, once an ending line is seen. If object 200 is last and the log stops straight after its "\t\tChanged Ownership For" line, the loop runs out, SectionIsComplet is still false, and the object gets "WRN:np" with its warning flag set. Moving the judgement after the loop lets the same lines produce "OK", since both texts are in the collected section.

I am careful about the opposite case. If the log stops while the section still lacks one of the texts, I cannot tell a failed change from a truncated log. Calling that "02" would turn a warning into an error, so it keeps "WRN:np" and the warning flag. The order of tests is therefore both texts present, then section closed, then everything else. An object with no header at all collects nothing and falls into the last case, as it does now.

For the value boundary I considered parsing the header into item and revision and comparing them for equality. That needs to know exactly what separates the fields, and these lines only establish the two prefixes. Rejecting a match when the next character is a letter or digit works with a space, comma, bracket or slash after the value. Its limit is that item 100 still matches an identifier such as 100-1. I accept that rather than reject a header whose separator happens to be a dash.

Two details matter in that comparison. A line may contain the prefix and value more than once, so the search has to go on after a rejected position instead of giving up at the first. And a blank item or revision matches any header with the prefix today. If I applied the boundary to a blank value, an object without a revision would stop finding its section, so a blank keeps matching on the prefix alone.

I keep scanning the lines from the top for each object. Splitting the log once into sections is tempting, but consecutive headers of the same object currently stay in one section, and a split would need a reliable identity for each header to preserve that. The existing loop handles it naturally: the object's own header takes the first branch and never closes the section.

The class is created with the CLAs_Obj argument and EvaluateResult is called on it straight away, with the return value assigned to Return_Obj. The constructor and that method keep their signatures, so this usage compiles unchanged. What differs for a caller is the recorded outcome in the cases above. A failed object still gets only a code and no message, and an existing code other than "0" is still left alone.

Tests should pin the 1001 and 100 log above in both object orders, revision A against AB, and a header that ends right after the revision. They should also cover a final section with both texts and no asterisks, the same section with one text missing, a closing header that carries an ownership text, and a blank revision. One more should place an unlocated object after a failed one and after a successful one, and expect the same appended message both times.

@@ -3,8 +3,9 @@
  * data, and then writes the job result. EvaluateResult reads the log named by
  * CLAGlobal.Instance.LogFile; if the file is missing, every object gets a "Log:fnf" message and
  * code "02". If the log exists, parseResultsFromLog finds the log section for each object's item
- * and revision and judges it by two ownership lines. One ResultSec_cls, RSecSyArrFixOwner, is
- * shared by all objects, and its code and message are overwritten per object. A result code that
+ * and revision and judges it by two ownership lines. Only lines of the object's own section count,
+ * and each object is judged with a ResultSec_cls of its own, so no code or message carries over
+ * from another object. A result code that
  * is not "0" is never replaced.
  */
 using System;
@@ -23,10 +24,9 @@
         JobManager.CmdTools.RefileTc_2012_01.CLAs_cls CLAs_Obj;
 
         /// <summary>
-        /// Shared across all objects; a path that sets only ResMsg reuses the ResCode left by the
-        /// previous object.
+        /// Key of the result section this check writes; every ResultSec_cls here is created with it.
         /// </summary>
-        JobManagerResultSections.ResultSec_cls RSecSyArrFixOwner;
+        const string ResultSecKey = "ArrSetOw";
         /// <summary>
         /// Bound to the log path at construction, so CLAGlobal.Instance.LogFile must be set before
         /// this class is created.
@@ -35,7 +35,6 @@
 
         public RfEvaluateResult_Custom03(JobManager.CmdTools.RefileTc_2012_01.CLAs_cls cla)
         {
-            RSecSyArrFixOwner = new ResultSec_cls("ArrSetOw");
             FixOwerlog_fp = new JF_ToolsFile.JF_FileProcessing_cls(CLAGlobal.Instance.LogFile);
 
             CLAs_Obj = cla;
@@ -65,6 +64,8 @@
                 }
                 else
                 {
+                    // One section result serves all objects here, as they all get the same outcome.
+                    ResultSec_cls RSecSyArrFixOwner = new ResultSec_cls(ResultSecKey);
                     RSecSyArrFixOwner.ResHasWRN = true;
                     RSecSyArrFixOwner.ResMsg = "Log:fnf";
                     Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, RSecSyArrFixOwner.ResMsg);
@@ -100,30 +101,32 @@
         //-------------------------------------------------------------------------------------
         private void parseResultsFromLog(ref ObjectData_cls ObjectData_cur)
         {
+            // Created per object, so a path that sets only ResMsg cannot pick up the ResCode of
+            // another object.
+            ResultSec_cls RSecSyArrFixOwner = new ResultSec_cls(ResultSecKey);
             // SectionMatches turns on at this object's header line; SectionIsComplet turns on at
-            // the next header of any object or at an asterisk line, and the two together end the
-            // scan.
+            // the next header of another object or at an asterisk line, and ends the scan.
             bool SectionMatches = false;
             bool SectionIsComplet = false;
             StringBuilder SectionLinesSB = new StringBuilder();
             foreach (string LogLine_Str in FixOwerlog_fp.ListOfString_LinesWithOutEmpty_TextLines)
             {
-                // Matching is by substring, so the line need only contain ") ItemID=<item>" and
-                // "RevisionID=<rev>"; for example, item 100 also matches a line holding ")
-                // ItemID=1001".
-                bool flag = LogLine_Str.Contains(string.Format(") ItemID={0}", ObjectData_cur.ObjectCliNameParse_Obj.Item)) & LogLine_Str.Contains(string.Format("RevisionID={0}", ObjectData_cur.ObjectCliNameParse_Obj.Rev));
+                // The line must hold both ") ItemID=<item>" and "RevisionID=<rev>", and neither
+                // value may run on; for example, item 100 does not match ") ItemID=1001".
+                bool flag = HeaderHasValue(LogLine_Str, ") ItemID=", string.Format("{0}", ObjectData_cur.ObjectCliNameParse_Obj.Item)) & HeaderHasValue(LogLine_Str, "RevisionID=", string.Format("{0}", ObjectData_cur.ObjectCliNameParse_Obj.Rev));
                 if (flag)
                 {
                     SectionMatches = true;
                 }
                 else
                 {
-                    // Once inside the section, another object's header line ends it, and that
-                    // header line is still appended below before the section is judged.
+                    // Once inside the section, another object's header line ends it. That line
+                    // belongs to the other object, so the scan stops before collecting it.
                     flag = SectionMatches & LogLine_Str.Contains(") ItemID=") & LogLine_Str.Contains("RevisionID=");
                     if (flag)
                     {
                         SectionIsComplet = true;
+                        break;
                     }
                 }
                 // A line of asterisks marks the end of this object's section once it is found.
@@ -131,46 +134,70 @@
                 {
                     SectionIsComplet = true;
                 }
-                // Collects lines from the object's own header through the ending line, inclusive.
+                // Collects lines from the object's own header on, including an ending asterisk
+                // line.
                 if (SectionMatches)
                 {
                     SectionLinesSB.AppendLine(LogLine_Str);
                 }
-                if (SectionMatches & SectionIsComplet)
-                {
-                    string SectionLines_str = SectionLinesSB.ToString();
-                    // Success needs both the "Changed Ownership For" and the "Changing Ownership
-                    // For" text, each preceded by two tabs, somewhere in the section.
-                    bool flag2 = SectionLines_str.Contains("\t\tChanged Ownership For") & SectionLines_str.Contains("\t\tChanging Ownership For");
-                    if (flag2)
-                    {
-                        RSecSyArrFixOwner.ResCode = "0";
-                        RSecSyArrFixOwner.ResMsg = "OK";
-                        ObjectData_cur.ProcessData_Obj.ProcessResultMsg += RSecSyArrFixOwner.ResMsgEvaluated;
-                    }
-                    else
-                    {
-                        // On failure only the code is set; no message is appended for this object.
-                        RSecSyArrFixOwner.ResCode = "02";
-                        bool flag2_sw = Operators.CompareString(ObjectData_cur.ProcessData_Obj.ProcessResultCode, "0", false) == 0;
-                        if (flag2_sw)
-                        {
-                            ObjectData_cur.ProcessData_Obj.ProcessResultCode = RSecSyArrFixOwner.ResCodeWithSecKey('-');
-                        }
-                    }
-                    // Stops at the first complete section for this object.
+                // Stops at the first complete section for this object.
+                if (SectionIsComplet)
+                {
                     break;
                 }
             }
-            // Reached when no header for this object was found or the log ended before an ending
-            // line; the appended message uses whatever ResCode the shared section last held.
-            if (!SectionIsComplet)
-            {
+
+            string SectionLines_str = SectionLinesSB.ToString();
+            // Success needs both the "Changed Ownership For" and the "Changing Ownership For"
+            // text, each preceded by two tabs, somewhere in the section. This also holds for a
+            // last section that runs to the end of the log without an ending line.
+            bool flag2 = SectionLines_str.Contains("\t\tChanged Ownership For") & SectionLines_str.Contains("\t\tChanging Ownership For");
+            if (flag2)
+            {
+                RSecSyArrFixOwner.ResCode = "0";
+                RSecSyArrFixOwner.ResMsg = "OK";
+                ObjectData_cur.ProcessData_Obj.ProcessResultMsg += RSecSyArrFixOwner.ResMsgEvaluated;
+            }
+            else if (SectionIsComplet)
+            {
+                // On failure only the code is set; no message is appended for this object.
+                RSecSyArrFixOwner.ResCode = "02";
+                bool flag2_sw = Operators.CompareString(ObjectData_cur.ProcessData_Obj.ProcessResultCode, "0", false) == 0;
+                if (flag2_sw)
+                {
+                    ObjectData_cur.ProcessData_Obj.ProcessResultCode = RSecSyArrFixOwner.ResCodeWithSecKey('-');
+                }
+            }
+            else
+            {
+                // No header for this object was found, or the log ended inside its section before
+                // both ownership lines were written.
                 RSecSyArrFixOwner.ResMsg = "WRN:np";
                 ObjectData_cur.ProcessData_Obj.ProcessResultHasWarning = true;
                 ObjectData_cur.ProcessData_Obj.ProcessResultMsg += RSecSyArrFixOwner.ResMsgEvaluated;
             }
         }
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// True if the line holds the key directly followed by the whole value, that is, the value
+        /// is not continued by a letter or digit. A blank value matches any line with the key.
+        /// </summary>
+        private bool HeaderHasValue(string LogLine_Str, string Key_Str, string Value_Str)
+        {
+            string Search_Str = Key_Str + Value_Str;
+            int Pos = LogLine_Str.IndexOf(Search_Str, StringComparison.Ordinal);
+            while (Pos >= 0)
+            {
+                int EndPos = Pos + Search_Str.Length;
+                if (Value_Str.Length == 0 || EndPos == LogLine_Str.Length || !char.IsLetterOrDigit(LogLine_Str[EndPos]))
+                {
+                    return true;
+                }
+                // Only a longer value starts here; a later place in the line may still match.
+                Pos = LogLine_Str.IndexOf(Search_Str, Pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }//public class RfEvaluateResult_Custom03
     //-------------------------------------------------------------------------------------
 }
